A piano note can be judged twice. A Miss from a touch starts the fade, but it leaves the late-miss check active. If the note's time then passes the miss window before the fade ends, the piano gets a second miss for the same note.

While such a note fades, two different rules fight over its transparency. The detection flag also says a note is still detectable after it has been hit. And the alpha can go below zero.

Each spawned note should get exactly one judgement and be recycled exactly once. After that it should ignore further touches and time updates, and its fade should stay within range.

Right now the note tracks its life with three booleans: `_slowMiss`, `_hit` and `_fade`. It also keeps `gradeGot`, and each path reports to the piano on its own. The flags do not agree with each other. A touch Miss calls `_piano.noteMiss` and sets `_fade`, but it leaves `_slowMiss` false. In `updateNoteTime`, the late-miss block only checks `!_slowMiss`. So a note that a touch already judged as Miss still runs that check every frame. When the time passes `MISS_TIME` it calls `noteMiss` a second time. `_hit` is never set anywhere, so `m_noteDetection` only reflects misses and fading, never a hit.

Here is an example. A note has `m_time` of 10.0 and is touched with a Miss grade at 9.8. The fade timer grows by 2 per second and the note is destroyed once it passes 1, so the fade lasts until about 10.3. If `MISS_TIME` is below 0.3, then at some time after 10.0 plus `MISS_TIME` the old code sees `_slowMiss` still false. It flips it and reports a second miss. The piano probably counts combos and scores from those calls, so one note costs the player twice.

The same fading note also gets conflicting alpha writes. Update sets the alpha from `_fadeTimer`. Once the note is more than half of `PREFECT_TIME` late, `updateNoteTime` also sets the alpha from `1 - m_exitingTime`. Which one wins depends on the order of the frame's calls, so the fade can flicker or jump. Update also never clamps the alpha. At a timer of 1.1 the color gets an alpha of -0.1, and I do not want to leave that to chance.

I will replace the three booleans with one private lifecycle state: FALLING, FADING, MISSED and DONE. A spawn only moves forward through them, and `restart` puts it back to FALLING when the pool hands the object out again. This makes the relationships explicit. Only a FALLING note can be judged by a touch, by auto play or by lateness. A FADING note is owned by the Update timer. MISSED means it is late and follows the exit movement. DONE means it has been recycled.

`m_noteDetection` becomes simply "state is FALLING". For every case the old flags covered, this gives the same answer: a touch miss or a slow miss turns it off. It now also turns off after a hit, which the old property meant to do through `_hit` but never did. The piano checks `m_noteDetection` before testing a touch against the note's rect, so this only narrows detection to notes that can still be judged.

All reporting goes through one private helper. It sends the grade to the piano only if `gradeGot` is still NO, and it records the grade before calling the piano. That is the single guard against double judgement. The old code had a partial form of it only in `destroy`. PERFECT, GOOD and MISS each map to the same piano call as before: `notePerfect`, `noteGood` and `noteMiss`. I considered just setting `_slowMiss = true` in the touch-Miss branch. That would stop this one double miss, but it would leave the auto-play path, the unset `_hit`, and the competing alpha writers as they are. One state field closes all of them together.

`destroy` gets a guard: a DONE note returns at once. Otherwise it reports a miss only if no grade was given, marks DONE, returns the object to the pool and calls `removeN`. Several sources can ask for destruction: a hit, the exit check in `updateNoteTime`, the fade timer in Update, and the piano itself. With the guard, the pool object is released once and the piano's list loses the note once, whichever asks first. The old comment about MISS stopping repeat reports is no longer the mechanism, so I rewrite it.

In `updateNoteTime`, a DONE note returns immediately. Auto play grades Perfect only while FALLING, so a note a touch already judged cannot collect a Perfect afterwards. The late check becomes "FALLING and more than `MISS_TIME` late". That moves the note to MISSED and reports the miss once. The exit-driven fade now skips FADING notes and leaves their alpha to Update. The exit itself still calls `destroy` as before, and a fading note keeps moving and can still leave the screen early. The old local `wasMissed` and its comment disappear with the booleans.

In the same example, the new code records the touch at 9.8 as MISS and moves the state to FADING. At 10.0 plus `MISS_TIME`, the late check sees a state that is not FALLING and does nothing. Update lowers the alpha from 1 toward 0 without interference. Around 10.3 it calls `destroy`, which finds the grade already set and only recycles. The piano gets exactly one `noteMiss`.

`noteHit` keeps its signature and its answer for NO, which is still false. It now also returns false when the note is no longer FALLING, because nothing was judged. This is the only return-value difference a caller could see. The piano already checks `m_noteDetection` first, so in practice it only affects a stray call on a note that has already been judged. The MISS branch sets FADING and resets `_fadeTimer` to 0, so the fade always starts from full opacity. PERFECT and GOOD go through the helper and then `destroy` as before.

Transparency goes through one helper that writes the same clamped color to all three renderers. `restart` uses it with 1, which is exactly `Color.white`, so respawned notes look the same as before. The exit fade uses it with `1 - m_exitingTime`, and Update uses it with `1 - _fadeTimer`. Update keeps its rate of 2 per second and its strict `> 1` test before destroying. Only the clamp is new, so at a timer of 1.1 the alpha is 0 instead of -0.1. I update the comment that said the value is not clamped.

There is one edge case around the order of callbacks. `gradeGot` is now set before the piano is told, where before every path except auto play set it after. If a piano callback reacts by calling `destroy` on the note, the guard sees a graded note and does not report a second miss. The old order would have reported one. A note that exits while still FALLING reaches `destroy` without a grade and is still reported as a miss, exactly as before.

Tests should pin down a few things. A touch Miss followed by time past `MISS_TIME` produces exactly one `noteMiss`. A Perfect hit followed by an exit or a second `destroy` returns the pooled object and calls `removeN` once. `m_noteDetection` is false after any judgement and true again after a respawn. `noteHit` returns false on a fading note. In auto mode, a note missed by touch never reports Perfect. Finally, the alpha during a touch fade never goes below zero and is not overwritten by the exit progress.

@@ -27,13 +27,23 @@
 	public CNoteMovement m_noteMovement { get{ return _noteMovement; } }
 	
 	/// <summary>
-	/// Detection stops after a hit, after a miss, or while fading.
-	/// </summary>
-	public bool m_noteDetection { get{ return !_hit && !_slowMiss && !_fade; } }
-	private bool _slowMiss;
-	private bool _hit;
+	/// Lifecycle of one spawn of the note. A spawn only moves forward through these states,
+	/// and restart puts it back to FALLING when the pool hands it out again.
+	/// </summary>
+	private enum ENoteState
+	{
+		FALLING,	// on screen and still waiting for a judgement
+		FADING,		// judged Miss by a touch, fading out on its own timer
+		MISSED,		// judged Miss for being too late, fading with the exit movement
+		DONE		// judged and returned to the pool
+	}
+	
+	/// <summary>
+	/// Detection only runs while the note is falling and not judged yet.
+	/// </summary>
+	public bool m_noteDetection { get{ return _state == ENoteState.FALLING; } }
+	private ENoteState _state = ENoteState.FALLING;
 	private ENoteHitGrade gradeGot = ENoteHitGrade.NO;
-	private bool _fade = false;
 	private float _fadeTimer;
 	
 	#region setup note
@@ -60,16 +70,11 @@
 	private void restart()
 	{
 		// reset state
-		_slowMiss = false;
-		_hit = false;
-		_fade = false;
+		_state = ENoteState.FALLING;
 		_fadeTimer = 0;
+		gradeGot = ENoteHitGrade.NO;
 		// reset graphic
-		m_rendL.color = Color.white;
-		m_rendR.color = Color.white;
-		m_rendM.color = Color.white;
-
-		gradeGot = ENoteHitGrade.NO;
+		setAlpha(1);
 	}
 	#endregion
 
@@ -79,48 +84,39 @@
 	/// </summary>
 	public void updateNoteTime(double time)
 	{
+		// A note that is already judged and recycled takes no more time updates.
+		if(_state == ENoteState.DONE)
+			return;
+
 		#region hitting point/
 		// Auto play grades Perfect as soon as the note's time arrives, then returns before any
-		// miss logic runs.
-		if(CSingleton<CMapPlayer>.Instance.m_mode.PAuto)
+		// miss logic runs. Only a note that is still falling can be graded this way.
+		if(CSingleton<CMapPlayer>.Instance.m_mode.PAuto && _state == ENoteState.FALLING)
 		{
 			if(time >= m_noteAsset.m_time) 
 			{
-				gradeGot = ENoteHitGrade.PERFECT;
-				_piano.notePerfect(this, m_noteAsset);
+				judge(ENoteHitGrade.PERFECT);
 				destroy();
 				return;
 			}
 		}
 		#endregion
 
-		// fade out ,if it was missed
-		if(m_noteAsset.m_time - time < -CMapPlayer.PREFECT_TIME * 0.5f)
+		// fade out with the exit movement, if it was missed. A note missed by a touch keeps
+		// its own fade from Update instead.
+		if(_state != ENoteState.FADING && m_noteAsset.m_time - time < -CMapPlayer.PREFECT_TIME * 0.5f)
 		{
 			// Fading starts once the note is more than half the perfect window late, with alpha
 			// following exit progress.
-			float exitingTime = 1 - m_noteMovement.m_exitingTime;
-			m_rendL.color = new Color(1,1,1,exitingTime);
-			m_rendM.color = new Color(1,1,1,exitingTime);
-			m_rendR.color = new Color(1,1,1,exitingTime);
+			setAlpha(1 - m_noteMovement.m_exitingTime);
 		}
 		
-		if(!_slowMiss) // already missed does no more checking
-		{
-			// This is always false inside this branch, so the miss event fires only once.
-			bool wasMissed = _slowMiss;
-			// check if it missed earlier
-			if(m_noteAsset.m_time - time < -CMapPlayer.MISS_TIME)
-			{
-				_slowMiss = true;
-			}
-			
-			// if first time => trigger Miss event
-			if(wasMissed != _slowMiss)
-			{
-				_piano.noteMiss(this, m_noteAsset);
-				gradeGot = ENoteHitGrade.MISS;
-			}
+		// Only a note still waiting for a judgement can turn into a late miss, so the miss event
+		// fires once and never after a touch already judged the note.
+		if(_state == ENoteState.FALLING && m_noteAsset.m_time - time < -CMapPlayer.MISS_TIME)
+		{
+			_state = ENoteState.MISSED;
+			judge(ENoteHitGrade.MISS);
 		}
 
 		// update time
@@ -143,27 +139,28 @@
 	{
 		if(grade == ENoteHitGrade.NO)
 			return false;
+		// A note that already got its judgement ignores any later touch.
+		if(_state != ENoteState.FALLING)
+			return false;
 		
 		switch(grade)
 		{
 		case ENoteHitGrade.PERFECT:
-			_piano.notePerfect(this, m_noteAsset);
-			gradeGot = ENoteHitGrade.PERFECT;
+			judge(ENoteHitGrade.PERFECT);
 			destroy();
 			break;
 			
 		case ENoteHitGrade.GOOD:
-			_piano.noteGood(this, m_noteAsset);
-			gradeGot = ENoteHitGrade.GOOD;
+			judge(ENoteHitGrade.GOOD);
 			destroy();
 			break;
 			
 		case ENoteHitGrade.MISS:
-			_piano.noteMiss(this, m_noteAsset);
-			gradeGot = ENoteHitGrade.MISS;
+			judge(ENoteHitGrade.MISS);
 			// Unlike a hit, a Miss from a touch leaves the note on screen to fade. Update removes
 			// it after about 0.5 s.
-			_fade = true;
+			_state = ENoteState.FADING;
+			_fadeTimer = 0;
 			break;
 		}
 
@@ -173,29 +170,64 @@
 	#region recycle/destroy
 	public void destroy()
 	{
-		// Setting the grade to MISS stops later calls from reporting the miss again.
-		if(gradeGot == ENoteHitGrade.NO)
-		{
-			_piano.noteMiss(this, m_noteAsset);
-			gradeGot = ENoteHitGrade.MISS;
-		}
+		// The note goes back to the pool only once per spawn, whichever of the hit, the exit,
+		// the touch fade or the piano asks first.
+		if(_state == ENoteState.DONE)
+			return;
+
+		// A note leaving without any judgement counts as a miss.
+		judge(ENoteHitGrade.MISS);
+		_state = ENoteState.DONE;
 
 		m_noteMovement.m_poolObj.returnToPool();
 		_piano.removeN(this);
 	}
+
+	/// <summary>
+	/// Reports the grade to the piano, unless this spawn already got one.
+	/// </summary>
+	/// <param name="grade">Grade.</param>
+	private void judge(ENoteHitGrade grade)
+	{
+		if(gradeGot != ENoteHitGrade.NO)
+			return;
+
+		gradeGot = grade;
+		switch(grade)
+		{
+		case ENoteHitGrade.PERFECT:
+			_piano.notePerfect(this, m_noteAsset);
+			break;
+		case ENoteHitGrade.GOOD:
+			_piano.noteGood(this, m_noteAsset);
+			break;
+		case ENoteHitGrade.MISS:
+			_piano.noteMiss(this, m_noteAsset);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the same alpha on all three parts, kept between 0 and 1.
+	/// </summary>
+	/// <param name="a">Alpha.</param>
+	private void setAlpha(float a)
+	{
+		Color c = new Color(1, 1, 1, Mathf.Clamp01(a));
+		m_rendL.color = c;
+		m_rendM.color = c;
+		m_rendR.color = c;
+	}
 	#endregion
 
 	private void Update()
 	{
-		if(_fade)
-		{
-			// Alpha drops by 2 per second and is not clamped. The note is removed once the timer
-			// passes 1.
+		if(_state == ENoteState.FADING)
+		{
+			// Alpha drops by 2 per second and never goes below 0. The note is removed once the
+			// timer passes 1.
 			_fadeTimer += 2*Time.deltaTime;
-			float a = 1 - _fadeTimer;
-			m_rendL.color = new Color(1,1,1,a);
-			m_rendR.color = new Color(1,1,1,a);
-			m_rendM.color = new Color(1,1,1,a);
+			setAlpha(1 - _fadeTimer);
 			
 			if(_fadeTimer > 1)
 			{
